Grabbing a ledge on a moving anchor makes the character pop to the grab point in a single frame, while the same grab on a still ledge eases in over three frames. The difference is plain to see whenever the character catches the ledge from some distance. Grabs on moving anchors should ease in over the same three frames, and the character should travel with the anchor while it does so rather than trail behind it. Still ledges should keep their present easing. Once in place, the character must stay pinned to the grab point on both kinds of ledge.

When the move starts, the code takes one of two paths depending on `_ledge.MovingAnchor`. A moving anchor gets one `SetDesiredPosition` call with the final grab position, and `_desiredPositionReached` becomes true straight away. Any other ledge starts `FadePosition` as a gameplay coroutine, which spreads the distance over three steps. So the pop on moving anchors is not an accident of timing; it is what the first branch asks for.

I can see why the branch exists. `FadePosition` takes a world-space `start` and lerps from it to the current target. On a still ledge that is fine. On a moving one the starting point stays behind in the world while the target moves on, so the character only picks up part of the anchor's motion until the last step. Snapping avoids that lag, at the price of a visible jump.

The simplest idea is to drop the branch and send moving anchors through the same coroutine. Take a target at x 10 that moves 0.3 per frame, and a character that starts at x 9.4. The world-space lerp gives 9.6 on the first step, then 10.0 on the second with the target at 10.3, then 10.6 on the third. The gap to the target goes 0.4, 0.3, 0: the middle step barely closes it and the last one makes up the rest. That is uneven, and it gets worse with anchor speed.

What I want to shrink is the gap, not the path through the world. If I record the character's position relative to the grab position at the start, I can place the character each frame at the current grab position plus whatever share of that gap is left. The anchor's motion is then carried in full on every step, and only the gap is eased.

With the same numbers the recorded gap is -0.6. The first step keeps two thirds of it and gives 9.6. The second keeps one third and gives 10.3 minus 0.2, so 10.1. The third keeps nothing and gives 10.6. The distance to the target goes 0.4, 0.2, 0, an even approach. Today the same grab puts the character at 10 on the first call, a jump of 0.6 at once.

For a still ledge the two formulas agree. With the target fixed at 10 and a start of 9.4, the present lerp gives 9.6, 9.8 and 10, and the gap form gives 9.6, 9.8 and 10 as well. So one rule can serve both kinds of ledge, and the test on `MovingAnchor` in this move has nothing left to decide.

The next question is who drives the steps. At present there are two writers of the desired position: the coroutine during the blend, and `AfterMoveUpdate` once `_desiredPositionReached` is set. The flag exists to keep them from fighting. For a moving anchor I would rather have a single writer, and `AfterMoveUpdate` is the natural one, since it is already the place that keeps the character pinned to a moving anchor. If the blend position is computed there too, blending and pinning see the anchor at the same point in the frame.

That makes the coroutine unnecessary, along with its handle, the flag, and the stop logic in `OnMoveEnd`. An interrupted blend then needs no cleanup, because it lives only in the move's own update. This relies on `AfterMoveUpdate` being called only while the move is current, which its use for pinning already suggests but which is still worth checking.

Counting steps in `AfterMoveUpdate` has one trap. I do not know whether it also runs in the frame in which `OnMoveStart` runs. If it does, a plain counter would take two steps in that frame and shorten the blend to two. I can avoid depending on the answer by remembering the `GameplayTime` of the last step and advancing only when that time has grown. A second call at the same time just writes the position for the current step again. It also means the blend waits if gameplay time stands still, which probably matches how a gameplay coroutine behaves.

The first step belongs in `OnMoveStart`. The moving branch already sets a desired position there, and the coroutine probably runs its first step on being started, so taking step one directly keeps the start prompt for both. It has to come after the flip, because the grab position includes `grabPointOffsetX` multiplied by `DirectionSign`; a gap measured before the flip would be measured against the wrong side.

The end of the blend should be exact. At the third step the fraction is three over three, so the remaining share is zero and the result is the grab position itself with nothing left over. From then on the step no longer advances, and every `AfterMoveUpdate` writes the plain grab position, which is the pinning that exists today. No separate finished state is needed. The depth coordinate is not eased, since `GetCharacterDesiredPosition` takes z from the character's current position and the recorded gap in z is therefore zero.

There is one small difference if the character's facing changes in mid-blend. The present lerp applies the shifted target only in proportion to the blend fraction, whereas the gap form applies the whole shift at once and keeps easing the rest. Both still follow the new facing and both finish on the same point. Since nothing in the blend itself flips the character, I accept that.

`FADE_FRAMES` is declared as 3, yet the coroutine loops and divides with literal threes. The new code uses the constant for both the limit and the division, so the length of the blend is stated once. The header comment describes the snap and the coroutine, so it has to be rewritten to match, and `System.Collections` is no longer needed once the `IEnumerator` is gone.

A test should pin down three things. With a moving target as in the example, the desired x should read 9.6, 10.1 and 10.6 on successive frames and then follow the anchor exactly. With a still target it should read 9.6, 9.8 and 10 and then hold. And calling `AfterMoveUpdate` twice without gameplay time moving on should give the same position twice. Ending the move after the first step should also leave nothing behind that writes a position, and a fresh grab should begin again from its own gap.

@@ -1,18 +1,17 @@
 /*
  * Starts a ledge grab. It occupies the ledge found in the movement state and flips the character
- * when it already faces the ledge's direction. On a moving anchor it snaps to the grab point at
- * once; otherwise a gameplay coroutine blends there over three frames, and AfterMoveUpdate keeps
- * it pinned only after that. Invincibility is granted only when the character has landed since its
- * last ledge grab. At end, the flag and offset pass to following ledge logic and the blend is
- * stopped.
+ * when it already faces the ledge's direction. It then closes the gap to the grab point over three
+ * frames. The gap is measured from the grab point, so on a moving anchor the character travels with
+ * the anchor while it blends. OnMoveStart takes the first step, AfterMoveUpdate takes the others
+ * and keeps the character pinned after that. Invincibility is granted only when the character has
+ * landed since its last ledge grab. At end, the flag and offset pass to following ledge logic. An
+ * unfinished blend simply ends with the move.
  */
-using System.Collections;
 using UnityEngine;
 
 public class LedgeGrabStart : SimpleCustomMoveLogic
 {
-	private GameplayCoroutine fadeCR;
-
+	// Number of steps in which the gap to the grab point is closed, the one in OnMoveStart included.
 	private const int FADE_FRAMES = 3;
 
 	private bool enableInvincibility;
@@ -21,7 +20,14 @@
 
 	private LedgeGrabAnchorPoint _ledge;
 
-	private bool _desiredPositionReached;
+	// From the grab position to the character at the start of the grab. Being relative to the
+	// ledge, it stays valid while the anchor moves.
+	private Vector3 _startGap;
+
+	// Runs from 1 to FADE_FRAMES. At FADE_FRAMES the character is at the grab position.
+	private int _fadeStep;
+
+	private float _lastFadeStepAt;
 
 	public static CustomMoveParameterDefinition[] GetEditorParameters()
 	{
@@ -48,18 +54,8 @@
 		{
 			base._character.Flip();
 		}
-		_desiredPositionReached = false;
-		if (_ledge.MovingAnchor)
-		{
-			base._character.Movement.SetDesiredPosition(GetCharacterDesiredPosition());
-			// Set at once here, while the non-moving case sets it only when the blend finishes, so
-			// AfterMoveUpdate does not fight the blend.
-			_desiredPositionReached = true;
-		}
-		else
-		{
-			fadeCR = GameplayController.Instance.StartGameplayCoroutine(FadePosition(base._character.Movement.CurrentPosition));
-		}
+		// This must come after the flip, because the grab position depends on the facing.
+		StartFade();
 		base._character.BehaviourState.ResetAvailableJumps(base._character);
 		// Leaves one jump fewer than a full reset.
 		base._character.BehaviourState.AvailableJumps--;
@@ -81,10 +77,9 @@
 
 	public override void AfterMoveUpdate(CurrentMoveInfo currentMove)
 	{
-		if (_desiredPositionReached)
-		{
-			base._character.Movement.SetDesiredPosition(GetCharacterDesiredPosition());
-		}
+		// The only writer after OnMoveStart: it blends first and pins once the blend is done.
+		AdvanceFade();
+		base._character.Movement.SetDesiredPosition(GetFadePosition());
 	}
 
 	public override void OnMoveEnd(MoveInfo oldMove, MoveInfo nextMove)
@@ -115,13 +110,6 @@
 		}
 		base._character.SetInvincibleState(turnOn: false);
 		enableInvincibility = false;
-		// Stops a blend cut short by an early move end, so it stops writing desired positions
-		// after the move is over.
-		if (fadeCR != null)
-		{
-			GameplayController.Instance.StopGameplayCoroutine(fadeCR);
-			fadeCR = null;
-		}
 	}
 
 	private Vector3 GetCharacterDesiredPosition()
@@ -129,20 +117,32 @@
 		return new Vector3(_ledge.GrabPosition.x + grabPointOffsetX * (float)base._character.DirectionSign, _ledge.GrabPosition.y, base._character.Movement.CurrentPosition.z);
 	}
 
-	private IEnumerator FadePosition(Vector3 start)
+	private void StartFade()
 	{
-		int timer = 0;
-		while (timer < 3)
+		_startGap = base._character.Movement.CurrentPosition - GetCharacterDesiredPosition();
+		_fadeStep = 1;
+		_lastFadeStepAt = GameplayController.Instance.GameplayTime;
+		base._character.Movement.SetDesiredPosition(GetFadePosition());
+	}
+
+	private void AdvanceFade()
+	{
+		float gameplayTime = GameplayController.Instance.GameplayTime;
+		// The time test allows one step per gameplay frame, even when the update also runs in the
+		// frame the move starts in.
+		if (_fadeStep < FADE_FRAMES && gameplayTime > _lastFadeStepAt)
 		{
-			// Timer 0, 1 and 2 give blend fractions 1/3, 2/3 and 1. The target is recomputed each
-			// step, so facing changes are followed.
-			base._character.Movement.SetDesiredPosition(Vector3.Lerp(start, GetCharacterDesiredPosition(), (float)(timer + 1) / 3f));
-			timer++;
-			yield return null;
+			_fadeStep++;
+			_lastFadeStepAt = gameplayTime;
 		}
-		_desiredPositionReached = true;
-		// Cleared so OnMoveEnd does not try to stop a coroutine that has already finished.
-		fadeCR = null;
+	}
+
+	private Vector3 GetFadePosition()
+	{
+		// Steps 1, 2 and 3 leave 2/3, 1/3 and nothing of the gap. The grab position is recomputed on
+		// every call, so anchor movement and facing changes are followed.
+		float remaining = 1f - (float)_fadeStep / (float)FADE_FRAMES;
+		return GetCharacterDesiredPosition() + _startGap * remaining;
 	}
 
 	private void FreeLedge()
